The reload, slide, fast-sword and revive buttons on the game-room HUD only pick up the game room manager at the moment the HUD is enabled. If the manager turns up later, the buttons stay dead until the HUD is switched off and on. If it is replaced, they keep talking to the old one.

Please make the four buttons follow whichever manager is current for as long as the HUD is enabled. When there is no current manager, tapping them should do nothing. One tap must still trigger its action only once, however often managers or the HUD come and go.

The wiring of the four buttons happens entirely in OnEnable. It tests GameRoomManager.instance once, and if that is present it stores it in wiredManager and adds TouchReload, TouchSlide, TouchFastSword and TouchRevive as click listeners. If the test fails, nothing is wired, and the comment there says as much. Nothing in OnEnable arranges a second attempt, so the result depends on whether the manager already exists when the HUD is enabled.

The same single look has a second consequence. The comment on wiredManager already allows for the singleton changing after the listeners are added, but only so that removal reaches the right object. In the meantime the buttons still hold handlers of the earlier manager. If that manager has been destroyed, its listeners are still attached, but UnityEvent skips a listener whose target is a destroyed Unity object, so a tap does nothing, even when a new manager is there to handle it.

Two cases make this concrete. Suppose the HUD is enabled while instance is null, and manager A is set a moment later. Under the present lines wiredManager stays null, and a tap on reload reaches zero manager handlers. With the new lines the next Update sees A, wires it, and the same tap calls A.TouchReload once. Now suppose A is wired and B replaces it. Today a tap still calls A.TouchReload and never B's. Afterwards A's listeners come off, B's go on, and the tap calls B.TouchReload once.

I want one routine that brings the buttons into line with the current manager, called from both OnEnable and a new Update. FollowCurrentManager reads the singleton, returns at once if it is the manager already wired, and otherwise unwires and wires again. Calling it from OnEnable keeps immediate wiring when a manager is already there, so that path does not wait for a frame. The removal code moves out of OnDisable into UnwireButtons, because a change of manager needs exactly the same removal as a disable.

The comparison needs care because of Unity's null semantics. A destroyed manager is falsy but is not a null reference, so I turn it into a real null before comparing. If A is destroyed and instance still points at it, current becomes null while wiredManager still refers to A; the two differ and the listeners come off. On the next frame both are null, so the routine returns immediately. Without that step, ReferenceEquals would find A equal to A and leave the buttons attached to a dead object. UnwireButtons keeps its own ReferenceEquals test for the same reason: a destroyed manager's listeners must still be removable.

There is a real alternative: add four handlers of this class once, and have each look up the singleton when tapped. That avoids the per-frame check. It also means four forwarding methods, each with its own presence test, and it discards the pairing of add and remove around a remembered manager that this class is already built on. Having the manager announce itself would avoid polling too, but it spreads the work into another class. One reference comparison per frame on a HUD object is cheap enough that I prefer to extend the existing scheme.

Listeners piling up is the risk to guard against, since repeated wiring is now normal. Every wiring is preceded by UnwireButtons, and an unchanged manager never gets past the early return, so a hundred frames with A leave one listener per button. Disabling clears wiredManager, so enabling again starts from nothing. Only listeners for the remembered manager are removed, so any that other code puts on these buttons are left alone.

Some limits remain. A tap handled after the manager changes but before this Update runs still goes to the old target, or to none; that window is at most about a frame, which I accept. An unassigned button already fails when wiring is attempted, and it would now fail on every frame once the manager goes away, because the removal throws before the reference is cleared. MapScene assigns all four buttons, so I treat that as a broken scene setup and do not add guards for it.

A play-mode test should pin down the transitions: enable with no manager, set one, let a frame pass, and check that each button triggers its action exactly once. It should then swap the manager and check that only the new one responds, destroy it and check that taps do nothing, and finally cycle the HUD off and on with a manager present and check for a single call again. The comments describing when wiring happens also need to mention Update, since they currently speak only of enabling and disabling.

@@ -1,10 +1,10 @@
 /*
  * Holds references to game-room HUD elements for other code to use. The behaviour here wires the
  * reload, slide, fast-sword and revive buttons to GameRoomManager's touch handlers while the
- * object is enabled. OnEnable adds the listeners to the current manager and remembers it, and
- * OnDisable removes them from that same remembered manager. Pairing the two keeps listeners from
- * piling up across enable and disable cycles, which would make one tap call a handler several
- * times.
+ * object is enabled. OnEnable adds listeners for the current manager and remembers it, Update
+ * moves them when the current manager changes, and OnDisable removes them. Removal always targets
+ * the remembered manager, which keeps listeners from piling up across enable cycles and manager
+ * changes. Otherwise one tap would call a handler several times.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,22 +50,49 @@
 
         /// <summary>
         /// The manager whose handlers were added, kept so that removal targets that same object
-        /// even if the singleton has changed since.
+        /// even if the singleton has changed since. Null while the buttons are not wired.
         /// </summary>
         private GameRoomManager wiredManager;
 
         void OnEnable() {
-            // If no manager exists yet, nothing is wired, and OnDisable then has nothing to undo.
-            if(GameRoomManager.instance) {
-                wiredManager = GameRoomManager.instance;
-                buttonReload.onClick.AddListener(GameRoomManager.instance.TouchReload);
-                buttonSlide.onClick.AddListener(GameRoomManager.instance.TouchSlide);
-                buttonFastSword.onClick.AddListener(GameRoomManager.instance.TouchFastSword);
-                buttonRevive.onClick.AddListener(GameRoomManager.instance.TouchRevive);
+            FollowCurrentManager();
+        }
+
+        void Update() {
+            // A manager can appear, be replaced or go away while this object stays enabled.
+            FollowCurrentManager();
+        }
+
+        /// <summary>
+        /// Wires the buttons to the current manager, first removing the listeners of the previous
+        /// one. Does nothing while the current manager is the one already wired.
+        /// </summary>
+        private void FollowCurrentManager() {
+            // A destroyed manager becomes a real null here, so its listeners are dropped too.
+            GameRoomManager current = GameRoomManager.instance ? GameRoomManager.instance : null;
+            if(ReferenceEquals(current, wiredManager)) {
+                return;
+            }
+
+            UnwireButtons();
+            // Without a current manager the buttons stay unwired until a later Update finds one.
+            if(current) {
+                wiredManager = current;
+                buttonReload.onClick.AddListener(current.TouchReload);
+                buttonSlide.onClick.AddListener(current.TouchSlide);
+                buttonFastSword.onClick.AddListener(current.TouchFastSword);
+                buttonRevive.onClick.AddListener(current.TouchRevive);
             }
         }
 
         void OnDisable() {
+            UnwireButtons();
+        }
+
+        /// <summary>
+        /// Removes the listeners of the remembered manager, if there is one, and forgets it.
+        /// </summary>
+        private void UnwireButtons() {
             // ReferenceEquals skips Unity's overloaded null check, so a manager that has already
             // been destroyed still counts as present and its listeners are still removed.
             if(!ReferenceEquals(wiredManager, null)) {
@@ -73,8 +100,8 @@
                 buttonSlide.onClick.RemoveListener(wiredManager.TouchSlide);
                 buttonFastSword.onClick.RemoveListener(wiredManager.TouchFastSword);
                 buttonRevive.onClick.RemoveListener(wiredManager.TouchRevive);
-                // Clearing the reference stops a second removal and lets the next OnEnable wire
-                // the buttons afresh.
+                // Clearing the reference stops a second removal and lets the next manager, or the
+                // next OnEnable, wire the buttons afresh.
                 wiredManager = null;
             }
         }
